The single-instance lock opens its marker file through a shared static stream and closes it in a finally block. Any call, even one that finds the file already there, closes whatever stream an earlier call left behind. Each call should close only the file it created itself. Results, log messages and registry markers must stay the same.

Today `Lock` assigns the new `FileStream` to the static field `semaphoreStream` and relies on the `finally` block to close it. The stream is not needed past that point. The file holds no OS lock, and only its existence marks the instance, as the comment in the `finally` block says. Keeping it in a static field only causes trouble. A call that finds the file already present still runs the `finally` and closes the stream an earlier call created. Two concurrent calls can overwrite the field, so one call may close the other's stream. A reader also has to check the null guard and the "closed again" remark to be sure nothing is left open.

The clearer idiom is a `using` statement with an empty body around the `FileStream` constructed with `FileMode.CreateNew`. The file is created and closed at that spot, by the call that created it, and nothing else needs to refer to it. With no stream to close, the `finally` block has nothing left to do, so it goes, and the field goes with it. The field is private, so nothing elsewhere depends on it. I considered dropping the `File.Exists` check and relying on `CreateNew` to throw. That would change which log line appears when the file already exists, so I keep the check as it is.

Behaviour stays the same in every case. If no file exists, the file is created and closed, the three registry markers are written, and the call returns true, as today. If the file already exists, the call logs "already exists" and returns false. The only difference is that it no longer touches an old stream. If the constructor throws, for example because the directory does not exist, the empty `catch` still swallows the exception and the call returns false. One timing difference remains: the stream is now closed before the registry writes instead of after them. Since `WriteReg` never throws and the file is not used for writing, nothing depends on that order. `UnLock` never used the field and needs no change.

A test should lock a fresh path and expect true, then lock it again and expect false. It should then call `UnLock` and check that a new `Lock` on the same path succeeds, which shows that no handle stays open on the file.

@@ -12,11 +12,6 @@
         static SemHelper()
         {
         }
-
-        /// <summary>
-        /// Shared static field, so concurrent calls to Lock can overwrite it.
-        /// </summary>
-        private static FileStream semaphoreStream;
 
         /// <summary>
         /// Lock - add new file mutex of ACLM running instance 
@@ -34,8 +29,11 @@
                 // If semaphore file don't exist
                 if (!File.Exists(sem))
                 {
-                    // Create the mutex file
-                    semaphoreStream = new FileStream(sem, FileMode.CreateNew, FileAccess.Write);
+                    // Create the mutex file and close it at once: it holds no OS lock,
+                    // only its existence marks the running instance.
+                    using (new FileStream(sem, FileMode.CreateNew, FileAccess.Write))
+                    {
+                    }
                     LogUtil.LogMsg(string.Format("[ Watching] Lock - Semaphore file : {0} not exists and created.", sem));
 
                     // Set data flag for ACLM
@@ -57,15 +55,6 @@
             }
             catch
             {
-            }
-            finally
-            {
-                // The file is closed at once, so it holds no OS lock. Only its existence marks the
-                // instance. The stream from an earlier call may be closed again.
-                if (semaphoreStream != null)
-                {
-                    semaphoreStream.Close();
-                }
             }
 
             LogUtil.LogMsg(string.Format("[Completed] Lock - Semaphore file : {0} with result = {1}", sem, isLocked));
